The closing summary of a conduit pull calculation says only that tension, sidewall pressure or bend angle failed. In a long run the designer needs to know where. On each failed summary line, name the part where that limit is first exceeded. Passing lines keep their current wording.

After the walk from the system node, CalculatePull closes the text with one line each for tension, sidewall pressure and bend angle. Each line is a number, a unit and the overall verdict string from the results object. When the verdict is Failure, nothing on the line says which part of the run caused it. That is the first thing a designer needs in order to decide where to add a pull box or ease a bend.

The information should already exist after the walk. The results object holds rows, and each row has its own verdicts for tension end, sidewall pressure and bend angle, plus an index that is probably the part number printed in the table. So I look the answer up in the rows instead of tracking more state during the recursion. A small private helper takes the overall verdict and a selector for the matching row verdict, so the three lines share one rule. I leave the verdict properties alone, because other code probably compares them with the plain words. Only the returned text grows. The one caller I know of runs CalculatePull for the results it fills in and ignores the returned string.

Suppose the maximum tension is 1234.5 and the rows for parts 1 and 2 are acceptable while part 3 fails. Today the line ends with "1234.5 lbs - Failure"; with the helper it ends with "1234.5 lbs - Failure (first at part 3)". With a verdict of Acceptable, the line reads the same before and after. The three limits are looked up separately, so tension may point at part 3 while bend angle points at part 5.

The helper checks the overall verdict as well as the row, so a passing line never gains a part number, even if the results object still holds failed rows from an earlier calculation. If such an object is reused and the new run also fails, the older row could be named first; a fresh results object per calculation avoids that. If no row matches, the plain verdict is returned. A test should pin down a run that passes everywhere, one that fails partway and keeps failing afterwards, and one where two limits fail at different parts.

@@ -67,9 +67,9 @@
 
             // Walk the pulling tree and include all conduit elements.
             CalculatePullAtNodeOrConnection(_SystemGraph.SystemNode, null, _ConduitPullSettings.TotalReelResistance(), ref sOutput);
-            sOutput += "\nTOTAL TENSION = " + _ConduitPullResults.MaxTension.ToString("F1") + " lbs - " + _ConduitPullResults.TensionResult;
-            sOutput += "\nSIDEWALL PRESSURE = " + _ConduitPullResults.MaxSidewallPressure.ToString("F1") + " lbs/ft - " + _ConduitPullResults.SidewallPressureResult;
-            sOutput += "\nTOTAL BEND ANGLE = " + _ConduitPullResults.TotalBendAngle.ToString("F1") + " degrees - " + _ConduitPullResults.TotalBendAngleResult;
+            sOutput += "\nTOTAL TENSION = " + _ConduitPullResults.MaxTension.ToString("F1") + " lbs - " + ResultWithFirstFailedPart(_ConduitPullResults.TensionResult, row => row.TensionEndResult);
+            sOutput += "\nSIDEWALL PRESSURE = " + _ConduitPullResults.MaxSidewallPressure.ToString("F1") + " lbs/ft - " + ResultWithFirstFailedPart(_ConduitPullResults.SidewallPressureResult, row => row.SidewallPressureResult);
+            sOutput += "\nTOTAL BEND ANGLE = " + _ConduitPullResults.TotalBendAngle.ToString("F1") + " degrees - " + ResultWithFirstFailedPart(_ConduitPullResults.TotalBendAngleResult, row => row.BendAngleResult);
             sOutput += "\nTOTAL LENGTH = " + _ConduitPullResults.TotalLength.ToString("F2") + " ft";
 
             return sOutput;
@@ -234,5 +234,20 @@
 
             return _ConduitPullResults.MaxTension;
         }
+
+        /// <summary>
+        /// Returns the overall result for display. A failure also names the first part whose own result is a failure.
+        /// </summary>
+        private string ResultWithFirstFailedPart(string sResult, Func<ConduitPullResultsRow, string> rowResult)
+        {
+            foreach (ConduitPullResultsRow row in _ConduitPullResults.Rows)
+            {
+                if (sResult == "Failure" && rowResult(row) == "Failure")
+                {
+                    return sResult + " (first at part " + row.Index + ")";
+                }
+            }
+            return sResult;
+        }
     }
 }
